A choice column carries its permitted texts only in the untyped extra object. Every caller must know what is inside and cast it, and the column cannot say whether a text would be acceptable. Let callers read a choice column's texts directly as strings (none for other types or when no texts are known). Let them also ask whether a given text is allowed: exact spelling counts, empty text fails only on required columns, and without known choices any other text passes. Columns that permit fill-in values need a switch, off by default. Existing construction and properties must behave as today.

The class has a DataType with a Choice member, but nothing in it knows what a choice is. The permitted texts can only travel in AdditionalInfo, which is declared as object and handed back exactly as it was given. The comment on the backing field says so outright: readers must cast it themselves. The connector side passes a value named choices into the constructor's fifth argument, and another part of the program casts AdditionalInfo to a list of strings to get it back. That convention between writer and reader is written down nowhere in the type.

The cost is twofold. Each reader repeats the cast and has to decide what a failed one means. And the natural question, whether this text would be acceptable in this column, has no home, although the column already holds the type, the required flag and probably the choices. I want the column to answer both, without disturbing anyone who reads AdditionalInfo today.

For reading I add a Choices property that interprets the extra object. It returns strings only when the type is Choice and the object is a sequence of strings; otherwise it returns an empty list, so callers can loop without a null test. The type condition matters because the extra object is untyped: a Lookup column could also carry a list of strings with another meaning, and calling those choices would be wrong. I test for a sequence of strings rather than a List of them, so an array works too. A plain string is a sequence of characters, so it does not slip through as a set of choices.

Retyping AdditionalInfo, or replacing it with a list, would be tidier but would break callers that pass or read it as object. A constructor overload taking a list in the same position is also unattractive: existing code passes a literal null there, and the compiler would prefer the more specific parameter and quietly bind that call to the new overload. Leaving the constructor's signature alone avoids the question. Choices is derived on every read rather than stored, because both Type and AdditionalInfo have setters and a stored list could fall out of step. It hands out a fresh list, so sorting it for display cannot reorder the column's own data.

The check itself is IsAllowedChoice. Empty or null text is a matter of the Required flag, not of the choices, so it returns the opposite of that flag. For any other text, the fill-in switch is consulted first, then the choices. Comparison is exact, with no trimming and no case folding: I have no basis here for deciding that two spellings are the same value, and a caller who wants leniency can normalise before asking. If no choices are known, the text passes. That covers the other types, and also a Choice column whose extra object is null or of an unexpected kind; refusing everything there would turn missing information into a rejection.

The AllowFillIn switch is needed because a choice column may be set up to take values outside its list, and without it the check would be wrong for such columns. It is a settable property that starts false, so it asks nothing of existing constructor calls. Nobody sets it yet; whoever builds the metadata from the server's column definition will have to do so for fill-in columns before relying on the answer. It does not loosen Required: an empty text on a required column is still refused.

Take a column named Region of type Choice, not required, whose extra object is a list holding North and South. Today a caller gets an object back and must cast it before it can compare anything. With the new members, Choices gives North then South, IsAllowedChoice returns true for "North" and false for "north" or "East", and after AllowFillIn is set to true "East" returns true. A Region column of type Text with null as its extra object, constructed just as it is now, gives an empty Choices and true for "East".

Some comments must follow. The header says the constructor fills every field and that each property simply reads or replaces its field; neither holds once the switch and the derived list exist. The constructor's summary should mention the value it does not take, and the note on the untyped field should point to Choices. The generic collections namespace has to be imported for the list type.

Tests should pin the Region cases above, an array as the extra object, a Lookup column with a string list giving no choices, and an empty text on required and optional columns, with fill-in both on and off. One more should alter the returned list and confirm that AdditionalInfo keeps its contents. Multi-valued choice text is outside this: the check treats its argument as one value, so a caller with several must ask about each.

@@ -1,10 +1,12 @@
 /*
  * Describes one column of a list: its internal name, the name shown to users, a DataType, whether
- * it is read-only or required, and an untyped extra object. The constructor fills every field at
- * once. Each property then reads or replaces its field with no checks, so any value, including
- * null, is kept as given.
+ * it is read-only or required, and an untyped extra object. The constructor fills those fields at
+ * once; AllowFillIn is set afterwards. The settable properties read or replace their field with no
+ * checks, so any value, including null, is kept as given. Choices and IsAllowedChoice interpret
+ * the extra object of a Choice column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenveRix.common
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Arguments map one-to-one onto the fields; isReadonly backs the Readonly property.
+        /// AllowFillIn is not an argument and starts out false.
         /// </summary>
         public ListColumnMetadata(string name, string displayName, DataType type, bool isReadonly, object additionalInfo, bool required)
         {
@@ -55,10 +58,52 @@
             set { _additionalInfo = value; }
         }
 
+        /// <summary>
+        /// The texts a Choice column offers, in their given order. Empty for any other type, and
+        /// when AdditionalInfo is not a sequence of strings. Each read returns a new list.
+        /// </summary>
+        public List<string> Choices
+        {
+            get
+            {
+                IEnumerable<string> choices = _additionalInfo as IEnumerable<string>;
+                if (_type != DataType.Choice || choices == null)
+                    return new List<string>();
+
+                return choices.ToList();
+            }
+        }
+
         public bool Required
         {
             get { return _required; }
             set { _required = value; }
+        }
+
+        /// <summary>
+        /// Whether a Choice column also takes texts that are not among its choices.
+        /// </summary>
+        public bool AllowFillIn
+        {
+            get { return _allowFillIn; }
+            set { _allowFillIn = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the column's choices permit a text. Empty text is refused only when the
+        /// column is required; other text must match a choice exactly, unless fill-in is allowed
+        /// or no choices are known.
+        /// </summary>
+        public bool IsAllowedChoice(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return !_required;
+
+            if (_allowFillIn)
+                return true;
+
+            List<string> choices = Choices;
+            return choices.Count == 0 || choices.Contains(value);
         }
 
         public enum DataType
@@ -76,11 +121,12 @@
         private DataType _type=DataType.None;        
         private bool _readonly=false;
         /// <summary>
-        /// Typed as object, so readers must cast it themselves; it stays null unless a caller
-        /// supplies a value.
+        /// Typed as object, so readers must cast it themselves, except for the texts of a Choice
+        /// column, which Choices returns; it stays null unless a caller supplies a value.
         /// </summary>
         private object _additionalInfo=null;
         private bool _required=false;
+        private bool _allowFillIn=false;
 
 
     }
